The betting phases are declared out of play order: PREFLOP sits after RIVER with the value 3, and FLOP is first. Any comparison or step through the phases goes wrong because of this. PREFLOP ranks above RIVER, the phase after PREFLOP comes out as END, and a phase field left at its default value reads as FLOP instead of PREFLOP. The phases should be declared and numbered in the order they are played, PREFLOP first and END last. There should also be a dependable way to move to the next phase and to ask which of two phases comes first.

The Phase enum lists FLOP, TURN, RIVER, PREFLOP, END with implicit values. That makes FLOP 0, TURN 1, RIVER 2, PREFLOP 3 and END 4. The summary above it already warns that the declared order is not the order of play and that comparing the numbers does not follow the sequence. So the trap is known, but it is only documented. It has not been removed.

The clearest harm is the default value. Phase fields start at 0 unless something assigns them, and 0 is FLOP. The turn logic decides the opening seat by checking whether the current phase is not PREFLOP. If the phase field is read before anything sets it to PREFLOP, the first betting round is probably treated as a post-flop round. The default should be the phase a hand actually starts in.

The second harm is arithmetic and ordering. Code that advances the phase by adding one, or asks whether the current phase is past the flop with a less-than or greater-than, gets nonsense. Take two examples under the present values. Stepping from PREFLOP gives 3 + 1 = 4, which is END, so the flop, turn and river are skipped. Asking whether PREFLOP comes before RIVER gives 3 < 2, which is false. The enum also ends with END, which invites exactly this kind of stepping.

The fix I want is to declare the phases in play order and give them explicit values: PREFLOP = 0, FLOP = 1, TURN = 2, RIVER = 3, END = 4. The same two examples then work. Stepping from PREFLOP gives 1, which is FLOP. PREFLOP before RIVER is 0 < 3, which is true. The default value of the type becomes PREFLOP.

I give the values explicitly rather than relying on declaration order. That way nobody can reorder the members later and silently break the sequence again. It also matches how VALUE and PokerHands in the same class spell out their numbers.

I also considered the other route the old comment hints at: leave the enum alone and keep warning readers. That leaves the default-value problem in place, and a comment cannot fix it. Another idea is a lookup table that maps each phase to its play position while keeping the odd numbers. That adds a second source of truth and still leaves default(Phase) as FLOP. Reordering the enum fixes the cause.

Alongside the reorder, I add two small static helpers next to the phase card names. One returns the phase that follows a given one, and END stays END. The other says whether one phase is played before another. These state the order in one place, so callers do not need to do their own int arithmetic. NextPhase is written as a switch instead of a cast plus one, so END cannot step past the last member into an undefined value.

I also rewrite the summary on the enum. The old text says PREFLOP is 3 and that numeric comparison does not follow the game. Both statements become false, so the comment must change to say the declaration follows play order and that the values are explicit for that reason.

Callers that use the enum by name keep compiling and behaving the same way. The turn code checks for inequality with Utils.Phase.PREFLOP, and the phase code switches on Utils.Phase.TURN. Neither depends on the underlying numbers. The notification strings PREFLOP, FLOP, TURN and RIVER equal the member names, so anything that parses a phase from those names still resolves the same member.

One thing to keep in mind is that the current phase is probably exchanged between clients as part of the phase RPC and the game data sent to a late joiner. If it travels as an int, both ends read it with this same enum. Players in one room run the same build, so sender and receiver agree on the new numbers. A client on an old build would disagree, but mixed builds in one room are not something the RPC names or the rest of the program can support anyway. I still have to check that no phase number is written to persistent storage. From what the class defines, that seems unlikely, but it should be confirmed.

For edge cases, NextPhase(END) must return END, and NextPhase(RIVER) must return END. IsPhaseBefore of a phase with itself is false. IsPhaseBefore(END, anything) is false. Any code that assumed PREFLOP compares greater than RIVER would now behave differently. That assumption was wrong for the game, and nothing in the class relies on it.

A test should pin down the following: default(Utils.Phase) equals PREFLOP; NextPhase walks PREFLOP, FLOP, TURN, RIVER, END and then stays at END; IsPhaseBefore(PREFLOP, RIVER) is true and IsPhaseBefore(RIVER, FLOP) is false. It should also check that the integer values run 0 through 4 in play order, so a later reordering of the members is caught immediately.

@@ -42,16 +42,17 @@
     }
 
     /// <summary>
-    /// The declared order is not the order of play: PREFLOP is 3, after RIVER, so comparing the
-    /// numeric values does not follow the game's sequence.
+    /// Phases are declared in the order of play, PREFLOP first and END last, with explicit values,
+    /// so comparing or stepping through the numeric values follows the game's sequence and the
+    /// default value of a Phase is PREFLOP.
     /// </summary>
     public enum Phase
     {
-        FLOP,
-        TURN,
-        RIVER,
-        PREFLOP,
-        END
+        PREFLOP = 0,
+        FLOP = 1,
+        TURN = 2,
+        RIVER = 3,
+        END = 4
     }
 
     public const int MAX_CHAIR = 9;
@@ -81,6 +82,32 @@
     public const string PHASE_CARD_FLOP = "Flop";
     public const string PHASE_CARD_TURN = "Turn";
     public const string PHASE_CARD_RIVER = "River";
+
+    /// <summary>
+    /// Returns the phase that follows the given one in play. END has no successor and stays END.
+    /// </summary>
+    public static Phase NextPhase(Phase phase)
+    {
+        switch (phase)
+        {
+            case Phase.PREFLOP:
+                return Phase.FLOP;
+            case Phase.FLOP:
+                return Phase.TURN;
+            case Phase.TURN:
+                return Phase.RIVER;
+            default:
+                return Phase.END;
+        }
+    }
+
+    /// <summary>
+    /// True when phase a is played before phase b within the same hand.
+    /// </summary>
+    public static bool IsPhaseBefore(Phase a, Phase b)
+    {
+        return (int)a < (int)b;
+    }
 
     //Game Hand Types
     public const string POKER_HAND_ROYALFLUSH = "ROYAL_FLUSH";
